SplitByEvent does more work per batch than it needs to. The batch released at the split is a lazy flattening, so every pass a subscriber makes over it walks all the buffered batches again. After the split, each batch is enumerated just to see whether it is empty. For batches that are already in-memory collections, the released batch should be cheap to read repeatedly, and the emptiness check should not need an enumerator. It is fine for such a released batch to be fixed at the split. Lazy batches must stay unevaluated until read, and items, order and emitted batches must not change.

SplitByEvent has two branches per window. The window that enters the latch is collected with ToArray and then mapped to c.SelectMany( x => x ); every other window passes its batches through coll.Where( x => x.Any() ). Both are correct, but both treat a batch as an opaque sequence, even when it is an array or a list whose size is known up front.

The first cost sits in the released batch. SelectMany is deferred, so the subscriber receives a query over the buffered batches, not the items themselves. Each item read goes through the outer iterator and then through the inner batch's enumerator, and a subscriber that counts the batch and then loops over it pays for that twice. The query also keeps the buffer and all its batches alive for as long as the subscriber holds on to the result.

The second cost recurs for as long as the source runs. On .NET Framework, Any() asks the batch for an enumerator through the interface, moves it once and disposes of it, which for a list or an array means an allocation per batch just to learn something Count already says. Newer runtimes make that check inside Any(), but I don't want this path to depend on which one it runs on.

Take the arrays [1, 2] and [3] before the split and [4] after it, with the first window as the one that enters the latch. Today the buffer holds the empty seed batch, [1, 2] and [3], and the subscriber gets a query that yields 1, 2, 3 by walking all three on every pass; then [4] is enumerated once by Any() and forwarded. With the change, the counts 0, 2 and 1 add up to 3, one array of three items is filled and released, and [4] is forwarded because its Count is 1. The same items come out in the same order, and a second pass over the first batch is a plain array walk.

I do the copying when the window closes, not as each batch arrives. At that point all the sizes are known, so the array can be allocated once at its exact length and each collection can use its own CopyTo. Growing a list batch by batch would reallocate along the way and would read batches earlier than necessary. Since the buffer is only needed for indexless iteration, ToList serves as well as ToArray and spares the copy ToArray makes out of its growing list.

Not every batch is a collection. If someone passes a Where or Select query, materialising it at the split would run its code earlier, and any exception would move from the subscriber's loop into the stream. So if even one buffered batch is not an ICollection<T>, the whole window falls back to the same SelectMany query as now. That check happens during the counting pass, before anything is copied. Likewise, the emptiness check falls back to Any() for such batches, so a null batch still ends up there and fails the way it does today.

The seed needs care. StartWith puts Enumerable.Empty<T>() at the front of the stream, and on some runtimes that object is not an ICollection<T>. It would then sit in the buffer and push that window onto the lazy route, quietly cancelling the improvement. A zero-length array is always a collection, so I use one as the seed. I keep it in a variable typed as IEnumerable<T>, so the StartWith call sees the same argument type and overload resolution has nothing new to consider.

One difference is visible in principle: the released batch becomes a snapshot. If a producer goes on changing a list it has already pushed, and the subscriber reads the released batch only later, today it sees the later contents and afterwards it sees what was there at the split. A collection whose CopyTo fails would also surface that failure through OnError, not in the subscriber's loop. A fixed batch is probably what subscribers assume anyway, and I accept this. The price is one extra array of item slots, offset by no longer holding the buffered batches through the result.

The edge cases follow from the arithmetic. If the split comes before any source batch, only the seed is buffered, the total is 0 and an empty array is released, so there is still exactly one empty batch at that point. Empty lists in the buffer add nothing to the total and copy nothing.

Tests should pin down the example above, including a second enumeration of the first batch; a split with nothing buffered; and empty arrays and empty queries after the split both being dropped. One more should mix an array with a query that counts its evaluations, checking that the count is still zero when the batch is released and that the order holds once it is read.

@@ -3,7 +3,8 @@
  * batches at the moment a task finishes. The ToObservable overloads feed a task's outcome into an
  * AsyncSubject. They do this at once when the task has already completed, or else from a
  * continuation on the scheduler. SplitByEvent turns the split task into a window boundary and
- * gathers one window's batches into a single flattened batch.
+ * gathers one window's batches into a single flattened batch, which is copied into one array when
+ * all of those batches are in-memory collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
             var switchFactory = Observable.Concat( splitEvent.ToObservable( taskScheduler ).Select( _ => 2 ),
                                                    Observable.Never<int>() );
 
+            // An array rather than Enumerable.Empty<T>(), which is not an ICollection<T> on every
+            // runtime and would then keep Flatten from copying the window it is buffered in.
+            IEnumerable<T> emptyBatch = new T[0];
+
             var produceLatch = new Latch();
             return
-                observable.StartWith( Enumerable.Empty<T>() )
+                observable.StartWith( emptyBatch )
                           .Window( switchFactory )
                           .Select( coll =>
                           {
@@ -44,9 +49,9 @@
                               // [b] before the split and [c] after it yield [a, b] at the split,
                               // then [c].
                               if (!produceLatch.TryEnter())
-                                  return coll.Where( x => x.Any() );
+                                  return coll.Where( x => HasItems( x ) );
 
-                              return coll.ToArray().Select( c => c.SelectMany( x => x ) );
+                              return coll.ToList().Select( c => Flatten( c ) );
                           } )
                           .Merge();
         }
@@ -102,6 +107,41 @@
             return subject.AsObservable();
         }
 
+        // Reads the size of a collection directly; only other sequences need an enumerator.
+        private static bool HasItems<T>( IEnumerable<T> batch )
+        {
+            var collection = batch as ICollection<T>;
+            return collection != null ? collection.Count != 0 : batch.Any();
+        }
+
+        // Joins the batches in order. When all of them are collections the items are copied once
+        // into an array of the exact size, so reading the result again does not walk the batches
+        // again. A single lazy batch keeps the whole result lazy, so that its code runs only when
+        // the subscriber reads it.
+        private static IEnumerable<T> Flatten<T>( IList<IEnumerable<T>> batches )
+        {
+            var total = 0;
+            foreach (var batch in batches)
+            {
+                var collection = batch as ICollection<T>;
+                if (collection == null)
+                    return batches.SelectMany( x => x );
+
+                total += collection.Count;
+            }
+
+            var items = new T[total];
+            var offset = 0;
+            foreach (var batch in batches)
+            {
+                var collection = (ICollection<T>)batch;
+                collection.CopyTo( items, offset );
+                offset += collection.Count;
+            }
+
+            return items;
+        }
+
         private static void ToObservableDone<TResult>( Task task, AsyncSubject<TResult> subject, Func<TResult> resultFactory )
         {
             switch (task.Status)
